Problems reading or writing the saved analytic queue are handled badly: a failed load disappears without a trace, while a failed save throws into whoever queued or removed a line. Both should leave a warning and let the caller carry on; a first run without a file should stay quiet.

Load ends in a catch for every Exception with an empty body, so an absent file and a locked or unreadable one look exactly the same: no sign of either. Its comment also promises an empty queue after any failure, yet the pool is cleared only before the try, so lines read before an error probably stay. Save has the opposite fault. It resolves the name and creates the directory with no protection, so any exception there goes straight to its caller.

That matters because Save is probably what Add and Remove call after changing the list. AnalyticEvents calls Add to record an event, and CmdAnalytics calls OnResult, Remove and Send; if they run in that order, a throw from Remove would skip the Send and stall the queue. Losing a disk copy should not cost the caller its work, since the list in memory is still good and the next successful save writes all of it again.

I give FileNotFoundException its own silent catch in Load, because that is the normal first run, and let the general catch log the message. For saving, I keep the name Save for the guarded entry point and move the file work into WriteFile, so no caller has to change and there is no need for a try around each call. I log warnings rather than errors because the program can continue, and Unity's test runner fails tests on unexpected error logs. This does not protect the file itself: a write that fails halfway may still leave it incomplete until a later save succeeds.

With no file present, Load stays silent before and after. With a locked file, the IOException vanishes today; afterwards a warning starts with "Could not load the analytic queue: ". If creating the directory throws UnauthorizedAccessException, Save passes it on today; afterwards it logs "Could not save the analytic queue: " plus the message and returns normally. A test should pin down that last case by making the target unwritable and checking that the added line is still queued.

@@ -40,7 +40,8 @@
     void Load()
     {
         _pool.Clear();
-        // Any failure, including a missing file on first run, leaves the queue empty.
+        // A missing file is normal on first run. Any other failure is logged, and the queue keeps
+        // the lines read before it.
         try
         {
             string name = GetFileName();
@@ -55,11 +56,29 @@
                 }
             }
         }
-        catch (Exception)
+        catch (FileNotFoundException)
         { }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not load the analytic queue: " + e.Message);
+        }
     }
 
     void Save()
+    {
+        // The queue in memory stays valid when the write fails, and the next save writes all of it
+        // again, so the failure is logged and not passed on to the caller.
+        try
+        {
+            WriteFile();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not save the analytic queue: " + e.Message);
+        }
+    }
+
+    void WriteFile()
     {
         string name = GetFileName();
         Directory.CreateDirectory(new FileInfo(name).Directory.FullName);
